When a typed read or write on an attribute group fails, the error does not say what went wrong. A name that was never registered and a group that found no attribute manager both end in the same KeyNotFoundException, and an attribute without a value ends in a NullReferenceException. Failures should name the attribute and the group and state which of these cases applies. Unknown names should keep raising KeyNotFoundException; a missing value should raise InvalidOperationException instead. The int read that falls back to 0 must also never fail because the value disappears while it is being read.

The typed accessors all repeat one expression: index SubscriptionItems by name, cast to SubscriptionItem, call ReadValue, take ValueInternal, cast to Value and pick a typed property. The writers repeat the first half of it. That chain can break at several points, and each break surfaces as a generic runtime exception with nothing about the attribute in it.

The first break is the dictionary lookup. RegisterAttributes does nothing at all when AttributeManager is null, and the comment there admits that every later typed read or write then throws KeyNotFoundException. A misspelled or forgotten name throws the same exception. These are very different faults: one is a start-up order or environment problem that affects the whole group, the other is a mistake about a single constant. Only this class knows which one happened, and today it throws that knowledge away at registration time.

The second break is the value. The comment in ReadBoolTypeAttributeValue says that an unbound item returns null from ReadValue and that the line then throws NullReferenceException. An item that is bound but holds no ValueInternal probably ends the same way, one step further along. The settings group reads ShowToolTipsConstant through exactly this method, so a read that comes too early there yields an exception that points at a long expression and names no attribute.

ReadIntOrDefaultValue is the one reader meant to tolerate a missing value, but it calls ReadValue twice: once to test and once to use. Its own comment concedes that the value may be re-read between the check and the use. If the second call returns null, the method whose purpose is to return 0 throws instead. The security group uses it for the logged-in access level and the remaining auto-logoff time, both of which plausibly change while somebody is reading them.

I want one route to an item and one route to its value, with the typed accessors reduced to choosing the conversion. GetSubscriptionItem does the lookup and raises the KeyNotFoundException. TryReadValue sits on top of it, calls ReadValue once, and reports whether there is content. ReadRequiredValue sits on top of that and raises InvalidOperationException when there is none. The int reader with a default uses TryReadValue directly, so the tolerant and strict readers share one definition of what counts as having a value.

To tell the two lookup failures apart, RegisterAttributes has to remember the names it could not register. A set called skippedAttributes holds them. A plain flag saying that some registration was skipped would be smaller, but it would blame the manager for a misspelled name as well, which is precisely the confusion I want to end. With the names kept, a misspelling in a group that has no manager is still reported as not registered.

I considered going further and subscribing the skipped names as soon as a manager is assigned. I leave that alone. It would change when subscriptions happen, and a caller that assigns a manager and then registers the same names itself would run into the ArgumentException from Add. Reporting the cause faithfully needs none of that. When such a second registration does succeed, the name leaves the skipped set, so the record does not go stale.

The exception types need care. Code that catches KeyNotFoundException for an unregistered attribute keeps working, because the type stays and only the message gets richer. For a missing value I move from NullReferenceException to InvalidOperationException. Throwing a NullReferenceException on purpose would be misleading, and the state really is that the operation is not valid yet. Any caller that catches NullReferenceException around a strict read would notice, so that still has to be checked across the program before this goes in.

Take the bool read of an attribute named "ShowToolTips" in a group whose manager was null at registration. Under the present lines the indexer throws KeyNotFoundException with the framework's general text. Under the new lines the same exception type says that the attribute cannot be accessed in that group, names both, and gives the reason that no attribute manager was available when it was registered. If the name was simply never passed to RegisterAttributes, the reason reads that it is not registered in this group.

Now take an int attribute whose first ReadValue yields 7 and whose next ReadValue yields null. Today ReadIntOrDefaultValue passes its check on the 7, reads again, gets null and throws NullReferenceException. With a single read it returns the 7 it has already seen. If the first read is the one that yields null, both versions return 0, so the default keeps its meaning, including the old limitation that callers cannot distinguish it from a real 0.

The writers change only in how they find their item. I keep each WriteValue call as it stands, with the forced flag passed where it is passed today and left out where it is left out. Folding them into one helper that always passes a flag would assume that the short call and a false flag mean the same thing, and that is an assumption about SubscriptionItem I have no need to make. The UTC conversion in WriteUniversalDateTimeTypeAttribute and the local conversion on reading stay in their own methods too.

Some edges follow from the standard collections. A null attribute name still raises ArgumentNullException, since TryGetValue rejects it just as the indexer does. The cast to SubscriptionItem stays a hard cast, so a foreign entry that a derived class puts into the dictionary still fails loudly. A null array given to RegisterAttributes without a manager is now rejected by the set where it used to pass unnoticed; with a manager the loop already fails on it, so I do not regard that as a call worth preserving.

The skipped set has to exist before any derived constructor registers its names, and the base constructor is the right place for it, next to the dictionary. Whoever implements a derived group has nothing to adapt, because the signatures of all accessors stay the same. I also document the exceptions on the accessors, since the strict readers now have a defined way to fail rather than an accidental one.

Tests should pin the distinctions. A small derived group with a null manager should produce a KeyNotFoundException that mentions the manager for a name it tried to register, and the other reason for a name it never mentioned, on a read and on a write alike. Assigning a manager and registering the same name again should succeed. A registered but unbound item should give InvalidOperationException from a strict read and 0 from ReadIntOrDefaultValue. If the item can be driven to change between reads, one more case should confirm that the default reader asks for the value only once.

@@ -25,6 +25,12 @@
         private readonly Dictionary<string, IAttributeDataChange> subscriptionItems;
 
         /// <summary>
+        /// Holds the names that could not be registered because no attribute manager was available.
+        /// Used to report the cause when such an attribute is read or written later.
+        /// </summary>
+        private readonly HashSet<string> skippedAttributes;
+
+        /// <summary>
         /// Reference to AttributeManager service
         /// </summary>
         private AttributeManagerRuntime attributeManager;
@@ -47,6 +53,9 @@
         {
             // Maintain subscription items in this Dictionary
             subscriptionItems = new Dictionary<string, IAttributeDataChange>();
+
+            // Must exist before derived constructors register their attributes
+            skippedAttributes = new HashSet<string>();
 
             // Get the attribute manager reference
             attributeManager = AttributeLoader.AttributeManager;
@@ -109,21 +118,28 @@
         {
 
             // With no attribute manager nothing is registered, so every later typed read or write
-            // on this group throws KeyNotFoundException.
-            if (AttributeManager != null)
-            {
-                // Registering the attributes(system tags or extension name space items)
-                foreach (var attributeName in attributes)
-                {
-                    // Add throws ArgumentException on a name already present, including one
-                    // registered by an earlier call.
-                    SubscriptionItems.Add(attributeName, new SubscriptionItem(attributeName, this));
-                }
-
-                // Subscribes all items in the dictionary, so a second call would also resubscribe
-                // the items from earlier calls.
-                AttributeManager.Subscribe(AttributeDataChanges);
-            }
+            // of these attributes throws KeyNotFoundException. The names are kept so that the
+            // exception can state this cause.
+            if (AttributeManager == null)
+            {
+                skippedAttributes.UnionWith(attributes);
+                return;
+            }
+
+            // Registering the attributes(system tags or extension name space items)
+            foreach (var attributeName in attributes)
+            {
+                // Add throws ArgumentException on a name already present, including one
+                // registered by an earlier call.
+                SubscriptionItems.Add(attributeName, new SubscriptionItem(attributeName, this));
+
+                // The name may have been skipped by an earlier call without a manager.
+                skippedAttributes.Remove(attributeName);
+            }
+
+            // Subscribes all items in the dictionary, so a second call would also resubscribe
+            // the items from earlier calls.
+            AttributeManager.Subscribe(AttributeDataChanges);
         }
 
         #endregion
@@ -137,21 +153,22 @@
         /// <returns>
         /// attribute bool value
         /// </returns>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
+        /// <exception cref="InvalidOperationException">The attribute has no value to read.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification = "Intentional use.")]
         protected internal bool ReadBoolTypeAttributeValue(string attributeName)
         {
-            // The key must be registered and the item bound. If the item is unbound, ReadValue
-            // returns null and this line throws NullReferenceException.
-            return ((Value)((SubscriptionItem)SubscriptionItems[attributeName]).ReadValue().ValueInternal).ValueAsBool;
+            return ReadRequiredValue(attributeName).ValueAsBool;
         }
         /// <summary>
         /// Writes the bool type attribute.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="attributeName">Name of the attribute.</param>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
         protected internal void WriteBoolTypeAttribute(bool value, string attributeName)
         {
-            var subscriptionItem = (SubscriptionItem)SubscriptionItems[attributeName];
+            var subscriptionItem = GetSubscriptionItem(attributeName);
             // Bool writes have no forceSetValue overload, so they are never forced.
             var newValue = new VTS(new DataValue(value, DataType.Boolean));
             subscriptionItem.WriteValue(newValue);
@@ -164,9 +181,11 @@
         /// <returns>
         /// attribute string value
         /// </returns>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
+        /// <exception cref="InvalidOperationException">The attribute has no value to read.</exception>
         protected internal string ReadStringTypeAttributeValue(string attributeName)
         {
-            return ((Value)((SubscriptionItem)SubscriptionItems[attributeName]).ReadValue().ValueInternal).ValueAsString;
+            return ReadRequiredValue(attributeName).ValueAsString;
         }
         /// <summary>
         /// Writes the string type attribute.
@@ -174,9 +193,10 @@
         /// <param name="value">The value.</param>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <param name="forceSetValue">Flag to force setting value (used only for setting DateTime values as safety timestamps)</param>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
         protected internal void WriteStringTypeAttribute(string value, string attributeName, bool forceSetValue = false)
         { // added forceSetValue member - used only for writing DateTime to position in log. Only used internally.
-            var subscriptionItem = (SubscriptionItem)SubscriptionItems[attributeName];
+            var subscriptionItem = GetSubscriptionItem(attributeName);
             // Stored with DataType.Text; a null string is passed through unchanged.
             var newValue = new VTS(new DataValue(value, DataType.Text));
             subscriptionItem.WriteValue(newValue, forceSetValue);
@@ -187,22 +207,13 @@
         /// </summary>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <returns>attribute int value, or 0 if value is not assigned</returns>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Intentional use.")]
         protected internal int ReadIntOrDefaultValue(string attributeName)
         {
-            var subscriptionItem = (SubscriptionItem)SubscriptionItems[attributeName];
-            // The null-conditional covers both an unbound item and a missing value. ReadValue is
-            // called again below, so the value may be re-read between the check and the use.
-            if (subscriptionItem.ReadValue()?.ValueInternal != null)
-            {
-                return ((Value)subscriptionItem.ReadValue().ValueInternal).ValueAsInt32;
-            }
-            else
-            {
-                // 0 is the default for "no value yet", so callers cannot tell it apart from a real
-                // 0.
-                return 0;
-            }
+            Value value;
+            // 0 is the default for "no value yet", so callers cannot tell it apart from a real 0.
+            return TryReadValue(attributeName, out value) ? value.ValueAsInt32 : 0;
         }
 
         /// <summary>
@@ -210,21 +221,24 @@
         /// </summary>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <returns>attribute int value</returns>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
+        /// <exception cref="InvalidOperationException">The attribute has no value to read.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Intentional use.")]
         protected internal int ReadIntTypeAttributeValue(string attributeName)
         {
             // There is no fallback here; use ReadIntOrDefaultValue when the value may not be
             // present yet.
-            return ((Value)((SubscriptionItem)SubscriptionItems[attributeName]).ReadValue().ValueInternal).ValueAsInt32;
+            return ReadRequiredValue(attributeName).ValueAsInt32;
         }
         /// <summary>
         /// Writes the int type attribute.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="attributeName">Name of the attribute.</param>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
         protected internal void WriteIntTypeAttribute(int value, string attributeName, bool forceSetValue = false)
         { // added forceSetValue member - used only for writing DateTime to position in log. Only used internally.
-            var subscriptionItem = (SubscriptionItem)SubscriptionItems[attributeName];
+            var subscriptionItem = GetSubscriptionItem(attributeName);
             var newValue = new VTS(new DataValue(value, DataType.Integer));
             subscriptionItem.WriteValue(newValue, forceSetValue);
         }
@@ -234,11 +248,13 @@
         /// </summary>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <returns>attribute datetime value</returns>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
+        /// <exception cref="InvalidOperationException">The attribute has no value to read.</exception>
         protected internal DateTime ReadLocalDateTimeTypeAttributeValue(string attributeName)
         {
             // This pairs with WriteUniversalDateTimeTypeAttribute. At UTC+2, writing 10:00 local
             // stores 08:00 UTC, and reading it back gives 10:00.
-            return ((Value)((SubscriptionItem)SubscriptionItems[attributeName]).ReadValue().ValueInternal).ValueAsDateTime.ToLocalTime();
+            return ReadRequiredValue(attributeName).ValueAsDateTime.ToLocalTime();
         }
 
         /// <summary>
@@ -246,9 +262,10 @@
         /// </summary>
         /// <param name="value">The local date time.</param>
         /// <param name="attributeName">Name of the attribute.</param>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
         protected internal void WriteUniversalDateTimeTypeAttribute(DateTime value, string attributeName)
         {
-            var subscriptionItem = (SubscriptionItem)SubscriptionItems[attributeName];
+            var subscriptionItem = GetSubscriptionItem(attributeName);
             // ToUniversalTime treats a Kind of Unspecified as local time and leaves a Utc value
             // unchanged.
             var newValue = new VTS(new DataValue(value.ToUniversalTime(), DataType.DateTime));
@@ -260,10 +277,12 @@
         /// </summary>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <returns>attribute datetime value</returns>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
+        /// <exception cref="InvalidOperationException">The attribute has no value to read.</exception>
         protected internal DateTime ReadDateTimeTypeAttributeValue(string attributeName)
         {
             // No time zone conversion: the value comes back with whatever Kind it was stored with.
-            return ((Value)((SubscriptionItem)SubscriptionItems[attributeName]).ReadValue().ValueInternal).ValueAsDateTime;
+            return ReadRequiredValue(attributeName).ValueAsDateTime;
         }
 
         /// <summary>
@@ -271,9 +290,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="attributeName">Name of the attribute.</param>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
         protected internal void WriteDateTimeTypeAttribute(DateTime value, string attributeName)
         {
-            var subscriptionItem = (SubscriptionItem)SubscriptionItems[attributeName];
+            var subscriptionItem = GetSubscriptionItem(attributeName);
             // Stored as given, unlike WriteUniversalDateTimeTypeAttribute, so readers must know
             // which convention the attribute uses.
             var newValue = new VTS(new DataValue(value, DataType.DateTime));
@@ -285,10 +305,80 @@
         /// </summary>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <returns>attribute double value</returns>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
+        /// <exception cref="InvalidOperationException">The attribute has no value to read.</exception>
         protected internal double ReadDoubleTypeAttributeValue(string attributeName)
         {
-            return ((Value)((SubscriptionItem)SubscriptionItems[attributeName]).ReadValue().ValueInternal).ValueAsDouble;
-        }
+            return ReadRequiredValue(attributeName).ValueAsDouble;
+        }
+        #endregion
+
+        #region Common access to SubscriptionItem
+
+        /// <summary>
+        /// Gets the subscription item registered for the attribute.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>subscription item of the attribute</returns>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
+        private SubscriptionItem GetSubscriptionItem(string attributeName)
+        {
+            IAttributeDataChange item;
+            if (!SubscriptionItems.TryGetValue(attributeName, out item))
+            {
+                // A missing manager affects the whole group, an unknown name only this attribute,
+                // so the message tells the two apart.
+                var reason = skippedAttributes.Contains(attributeName)
+                    ? "no attribute manager was available when it was registered"
+                    : "it is not registered in this group";
+                throw new KeyNotFoundException(
+                    $"Attribute '{attributeName}' cannot be accessed in {GetType().Name}: {reason}.");
+            }
+
+            return (SubscriptionItem)item;
+        }
+
+        /// <summary>
+        /// Reads the current value of the attribute if there is one.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="value">The value read, or the type's default if there is none.</param>
+        /// <returns>true if the attribute has a value</returns>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
+        private bool TryReadValue(string attributeName, out Value value)
+        {
+            // ReadValue is called only once, so the value checked is also the value returned. The
+            // null-conditional covers both an unbound item and a missing value.
+            var content = GetSubscriptionItem(attributeName).ReadValue()?.ValueInternal;
+            if (content == null)
+            {
+                value = default(Value);
+                return false;
+            }
+
+            value = (Value)content;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current value of an attribute that must have one.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>current value of the attribute</returns>
+        /// <exception cref="KeyNotFoundException">The attribute is not registered.</exception>
+        /// <exception cref="InvalidOperationException">The attribute has no value to read.</exception>
+        private Value ReadRequiredValue(string attributeName)
+        {
+            Value value;
+            if (!TryReadValue(attributeName, out value))
+            {
+                throw new InvalidOperationException(
+                    $"Attribute '{attributeName}' in {GetType().Name} is not bound or has no value yet.");
+            }
+
+            return value;
+        }
+
         #endregion
 
         /// <summary>
